Three failure reports, namely exhausted zero power recovery, power delivery failure and exhausted BLE reconnection, let an exception from the Sentry SDK escape to whoever made the report. That code is in the middle of handling a hardware or connection problem, and a telemetry fault should not interrupt it. The matching analytics event is also skipped when this happens. Such a fault should only be written to the local log, and the analytics event should still be attempted. Each report should also state one severity, Error or Warning as today, instead of also passing Info.

TrackZeroPowerRecoveryFailed, TrackPowerDeliveryFailure and TrackBleReconnectExhausted share one shape. Each returns early when the service is not initialized, calls SentrySdk.CaptureMessage directly, and then calls TrackEvent. The capture is unprotected in all three, and the comments at the top of each method say so: an exception from CaptureMessage reaches the caller. The first of them also notes that TrackEvent behaves differently and does catch, so these three are the exception to how the service treats its own errors.

That matters because of when these methods run. The power control code reports exhausted zero power recovery with a count of 10, and the Bluetooth code reports exhausted reconnection. Both are already on a failure path at that point, and whatever cleanup or state change comes after the report is probably more important than the report. If the SDK throws, that later work may never run, depending on what the calling code catches, which would still have to be checked there. A diagnostic call should not be able to decide that.

There is a second loss inside the methods themselves. TrackEvent comes after the capture, so a throwing capture also means the zero_power_recovery_failed, power_delivery_failure or ble_reconnect_exhausted event is never attempted. The two records are independent, and losing one is no reason to drop the other. Once the capture handles its own exception, control simply carries on to TrackEvent.

The severity is awkward too. Each call sets scope.Level to Error or Warning inside the callback while passing SentryLevel.Info as the last argument, and a comment has to explain that the scope wins. The intended result is clear, but it rests on a precedence rule inside the SDK. If I am routing these captures through common code anyway, the level should be given once and used both for the scope and for the argument. By the existing comments the effective severities are already Error, Warning and Error, so those do not move; only the contradiction goes.

I could put a try/catch into each of the three methods. That repeats the same handler three times, and a single try around both the capture and TrackEvent would still skip the event when the capture fails. A private helper, CaptureFailureMessage, is tidier: it takes the message, the scope callback and the level in the same order as the SDK call, so the call sites keep their form. It catches Exception and logs through LoggingHelper with the usual AnalyticsService prefix. I keep the _isInitialized check in each public method, so a service that is off still returns before doing anything, and the helper needs no check of its own.

Take TrackZeroPowerRecoveryFailed(10). The text is "Zero power recovery failed after 10 attempts", with failure_type set to zero_power_exhausted and total_attempts set to 10. If CaptureMessage throws today, the caller gets that exception and TrackEvent is not reached. With the helper, the exception message goes to the local log, TrackEvent runs with total_attempts of 10, and the method returns normally. When nothing throws, the same text, tag and extra are sent, now with Error in both places where a level is given.

TrackPowerDeliveryFailure is the one that must not become an Error by accident. For an expected 15 W and an actual 7.5 W under an invariant culture, the message reads "Power delivery failure: expected 15.0W, got 7.5W" both before and after, and the level handed to the helper is Warning. The tags and extras stay in the callback, which the helper runs after setting the level. Because the callback runs inside the guarded call, an exception thrown by one of its SetTag or SetExtra calls is covered as well.

The comments about propagating exceptions and about scope level against argument become false, so they have to go with the behaviour they describe. A test should pin down that a throwing capture does not leave any of the three methods and that the follow-up event is still attempted, along with the severities Error, Warning and Error. SentrySdk is static, so forcing it to throw is awkward and probably needs a seam that I would not introduce just for this.

@@ -625,25 +625,20 @@
         /// </summary>
         public void TrackZeroPowerRecoveryFailed(int totalAttempts)
         {
-            // This method does not catch exceptions, unlike TrackEvent, so an SDK failure in
-            // CaptureMessage propagates to the caller.
             if (!_isInitialized)
             {
                 return;
             }
 
             // Track as error event to Sentry
-            SentrySdk.CaptureMessage(
+            CaptureFailureMessage(
                 $"Zero power recovery failed after {totalAttempts} attempts",
                 scope =>
                 {
-                    // The scope level Error is applied when the event is processed, after the Info
-                    // level passed as the last argument, so the message is reported as Error.
-                    scope.Level = SentryLevel.Error;
                     scope.SetTag("failure_type", "zero_power_exhausted");
                     scope.SetExtra("total_attempts", totalAttempts);
                 },
-                SentryLevel.Info
+                SentryLevel.Error
             );
 
             TrackEvent("zero_power_recovery_failed", "power_management", new Dictionary<string, object>
@@ -671,26 +666,21 @@
         /// </summary>
         public void TrackPowerDeliveryFailure(double expectedWatts, double actualWatts, string context)
         {
-            // This method does not wrap its capture in try/catch, so an exception from
-            // CaptureMessage reaches the caller.
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            SentrySdk.CaptureMessage(
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            CaptureFailureMessage(
                 $"Power delivery failure: expected {expectedWatts:F1}W, got {actualWatts:F1}W",
                 scope =>
                 {
-                    // As in TrackZeroPowerRecoveryFailed, the scope sets the effective level, here
-                    // Warning, over the Info argument.
-                    scope.Level = SentryLevel.Warning;
                     scope.SetTag("failure_type", "power_delivery");
                     scope.SetTag("context", context);
                     scope.SetExtra("expected_watts", expectedWatts);
                     scope.SetExtra("actual_watts", actualWatts);
                 },
-                SentryLevel.Info
+                SentryLevel.Warning
             );
 
             TrackEvent("power_delivery_failure", "power_management", new Dictionary<string, object>
@@ -746,25 +736,20 @@
         /// </summary>
         public void TrackBleReconnectExhausted(string deviceName, int totalAttempts)
         {
-            // This method does not wrap its capture in try/catch, so an exception from
-            // CaptureMessage reaches the caller.
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            SentrySdk.CaptureMessage(
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            CaptureFailureMessage(
                 $"BLE reconnection exhausted for {deviceName} after {totalAttempts} attempts",
                 scope =>
                 {
-                    // The scope sets the effective level to Error, over the Info argument, as in
-                    // the other failure reporters.
-                    scope.Level = SentryLevel.Error;
                     scope.SetTag("failure_type", "ble_reconnect_exhausted");
                     scope.SetTag("device_name", deviceName);
                     scope.SetExtra("total_attempts", totalAttempts);
                 },
-                SentryLevel.Info
+                SentryLevel.Error
             );
 
             TrackEvent("ble_reconnect_exhausted", "bluetooth", new Dictionary<string, object>
@@ -801,6 +786,30 @@
         }
 
         // ==================== Private Helper Methods ====================
+
+        /// <summary>
+        /// Captures a failure as a Sentry message at the given level. Exceptions are logged and
+        /// not rethrown, so a reporting error never interrupts the caller.
+        /// </summary>
+        private void CaptureFailureMessage(string message, Action<Scope> configureScope, SentryLevel level)
+        {
+            try
+            {
+                SentrySdk.CaptureMessage(
+                    message,
+                    scope =>
+                    {
+                        scope.Level = level;
+                        configureScope(scope);
+                    },
+                    level
+                );
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Log($"AnalyticsService: Failed to capture failure message - {ex.Message}");
+            }
+        }
 
         private string GetAppVersion()
         {
